After a drop in game the client gets one chance to reconnect. If that one attempt fails, the player is treated as if a first login had failed, so a short outage ends the session. An attempt the server never answers has no limit of its own either.

Keep reconnecting for a limited number of attempts, and count an attempt that stays silent too long as failed. Report the interruption only when the attempts run out. Both limits should be adjustable, and screens should be able to read which attempt is running. First logins and refused logins must behave as they do today.

The weakness sits in how checkUpdate() decides what a drop means. It takes a copy of m_InGame and branches on it: if the player was in game it raises SleepToConnectFlag, otherwise it clears m_Logining, raises isNetWorkInterrupt and closes the login timer. That is a sound split for the first drop, but m_InGame does not survive the reconnect that follows.

SleepToConnectAgent() goes through ConnectPolicy(), and ConnectPolicy() sets m_Logining to true and m_InGame to false. From then until the game is entered again, a reconnect looks exactly like a first login. If the link fails in that window, checkUpdate() takes the login branch.

Take a player whose connection disappears for half a minute. The first drop finds m_InGame true and SleepToConnectFlag goes up. The redial fails because the network is still away, and now m_InGame is false, so isNetWorkInterrupt goes up and nothing in checkUpdate() asks for another try. The same thing happens whether the outage would have ended one second later or never.

The second half of the problem is silence. checkUpdate() returns at once unless m_LinkLost is set, so an attempt that neither fails nor progresses is never judged here. The login timeout belongs to UILogin, and every use of it is guarded by a check that UILogin.instance exists, so in game there may well be no timer at all. Repeating failed attempts is of little use if one attempt can hang and never be counted as failed.

What is missing is the knowledge that the current connect is a reconnect, and which one. I keep that as a single number, m_ReconnectTry: 0 means no reconnect is under way, and 1 upwards is the attempt. A separate boolean beside the count could disagree with it, and leaving m_InGame true during the redial would be worse, since that flag means the player has entered the game and checkUpdate() would then retry for ever.

ConnectPolicy() is also the entry for a fresh login, so it clears the count. SleepToConnectAgent() works out the next number before calling it and puts that number back afterwards. The order looks odd but is safe, because the count is only touched on the frame loop; a link that fails immediately is only noted in m_LinkLost until checkUpdate() next runs. A redial that follows neither a drop in game nor a failed reconnect keeps the count at 0 and behaves as an ordinary login.

checkUpdate() then gains a middle case. When the count is above 0 and below ReconnectMax, it stops the login timer and raises SleepToConnectFlag again. I reuse that flag rather than dialling from here because NetControl already reads it and calls SleepToConnectAgent(), so the pause between attempts stays where it is. NetControl probably lowers the flag before each redial; that is worth checking, since a second request now depends on it.

With the default of 5, attempts 1 to 4 that fail each ask for another. When attempt 5 fails, 5 is not below 5, so the last branch runs: the count returns to 0 and isNetWorkInterrupt is raised as it is now. Setting ReconnectMax to 1 gives today's behaviour for links that fail outright. A value of 0 or less acts the same, because the first drop in game still asks for a reconnect unconditionally.

For silence I record the tick count when a connect starts and again whenever update() takes a frame from the queue, matching the way a frame restarts the login timer. If a start is recorded at 1000 and the limit is 20000, checkUpdate() still returns at tick 20999 and treats the attempt as lost at 21000. Under the present lines both calls simply return. The subtraction is unchecked, so it stays correct when Environment.TickCount wraps.

The expiry check has to stay quiet in three situations. With the count at 0 it never fires, which leaves first logins to UILogin's own timer. With m_Client null it never fires, which covers the pause between attempts and a link that has been closed on purpose. With ReconnectTimeout at 0 or below it is switched off. I use Environment.TickCount because System is already imported and a plain clock is all this needs.

Not every end of a reconnect should lead to another. EndLogin() runs when a login fails or a registration completes, so the server has given an answer and asking again would only repeat it. It therefore clears the count. EnterGame() clears it too, before it raises m_InGame, so code that reacts to entering the game already reads 0 and a later drop starts again from attempt 1.

Three paths now need to clear m_Logining and close the UILogin timer: the repeated reconnect, the final interruption and EndLogin(). I put that pair in one small private method. The timer matters in the repeat case as well, because a running one could otherwise expire during the pause, when no attempt is in progress.

One consequence deserves care. isNetWorkInterrupt now arrives later after a drop in game, so whatever reacts to it waits through the attempts. NetControl also reads StartNIState, which remains false until the game is entered; if its watch has a deadline shorter than the whole series, that deadline probably wins, and the two should be compared. Being able to lower ReconnectMax and ReconnectTimeout gives room to bring them into line.

Tests should pin the boundaries. A failed first connect must still leave SleepToConnectFlag false and ReconnectTry at 0. With ReconnectMax at 2, a drop in game and one failed redial must raise SleepToConnectFlag and not isNetWorkInterrupt, and a second failed redial must raise isNetWorkInterrupt. A server that accepts and stays silent, with a short ReconnectTimeout, should count as a failed attempt. A refused login during a reconnect should leave ReconnectTry at 0 and ask for nothing further.

@@ -50,6 +50,36 @@
     public bool StartNIState = true;
     public bool isNetWorkInterrupt;
 
+    /// <summary>
+    /// How many reconnects in a row are tried after a drop in game before the drop is reported
+    /// through isNetWorkInterrupt. One is always tried, so a value below 1 acts as 1.
+    /// </summary>
+    public int ReconnectMax = 5;
+    /// <summary>
+    /// Milliseconds a reconnect may go without a frame from the server before it counts as failed.
+    /// With 0 or less there is no such limit.
+    /// </summary>
+    public int ReconnectTimeout = 20000;
+    /// <summary>
+    /// The number of the current reconnect, counted from 1 after a drop in game, for screens that
+    /// show the progress. It keeps its value in the pause before the next attempt and is 0 when no
+    /// reconnect is under way.
+    /// </summary>
+    public int ReconnectTry
+    {
+        get { return m_ReconnectTry; }
+    }
+
+    /// <summary>
+    /// Above 0 it marks the current connect as a reconnect, which checkUpdate() may ask for again.
+    /// Used on the frame loop only.
+    /// </summary>
+    private int m_ReconnectTry;
+    /// <summary>
+    /// Environment.TickCount at the start of the connect or at the last frame taken from the queue.
+    /// </summary>
+    private int m_LastHeard;
+
     public string Dog_gameID = string.Empty;
     public string Dog_zoneID = string.Empty;
 
@@ -152,6 +182,10 @@
         Destroy();
         m_Host = host;
         m_PolicyPort = port;
+        // Every connect starts out as a fresh login. SleepToConnectAgent() puts its own count back
+        // after this call.
+        m_ReconnectTry = 0;
+        m_LastHeard = Environment.TickCount;
         m_Logining = true;
         m_InGame = false;
         netstate = NetState.Connecting;
@@ -183,7 +217,17 @@
         }
         // A reconnect always logs in and never registers again.
         m_NetConnectFor = 0;
+        // A drop in game starts the count at 1, and a failed reconnect carries it on. A redial
+        // that follows neither is an ordinary login and stays uncounted.
+        int attempt = 0;
+        if (m_InGame || m_ReconnectTry > 0)
+        {
+            attempt = m_ReconnectTry + 1;
+        }
         ConnectPolicy(m_Host, m_PolicyPort);
+        // Setting the count after the connect has started is safe: a link that fails at once is
+        // only noted in m_LinkLost until checkUpdate() runs on this same frame loop.
+        m_ReconnectTry = attempt;
     }
 
     public void Destroy()
@@ -379,6 +423,8 @@
                 }
                 f = m_Frames.Dequeue();
             }
+            // Every frame also restarts the time limit of a reconnect, which works without UILogin.
+            m_LastHeard = Environment.TickCount;
             if (m_Logining && UILogin.instance != null)
             {
                 // Every frame received during login restarts the login timeout.
@@ -412,13 +458,19 @@
     /// <summary>
     /// Called by NetControl every frame: turns a lost link into the state the screens read.
     /// During login UILogin shows the drop (isNetWorkInterrupt); in game NetControl reconnects
-    /// after a pause (SleepToConnectFlag) and its watch sees StartNIState cleared.
+    /// after a pause (SleepToConnectFlag) and its watch sees StartNIState cleared. A reconnect
+    /// that fails or stays silent too long is asked for again in the same way, and only after
+    /// ReconnectMax attempts is the drop reported as during login.
     /// </summary>
     public void checkUpdate()
     {
         if (!m_LinkLost)
         {
-            return;
+            if (!IsReconnectExpired())
+            {
+                return;
+            }
+            LogManager.Log_NetBase("NetBase : reconnect {0} unanswered for {1} ms", m_ReconnectTry, ReconnectTimeout);
         }
         LogManager.Log_NetBase("NetBase : link lost");
         bool ingame = m_InGame;
@@ -431,14 +483,45 @@
             // it to false.
             SleepToConnectFlag = true;
         }
+        else if (m_ReconnectTry > 0 && m_ReconnectTry < ReconnectMax)
+        {
+            // The count is kept, so the next SleepToConnectAgent() goes on from it. The login timer
+            // must not run out during the pause before that.
+            StopLogining();
+            SleepToConnectFlag = true;
+        }
         else
         {
-            m_Logining = false;
+            // Either a first login was cut off or the last allowed reconnect has failed.
+            m_ReconnectTry = 0;
             isNetWorkInterrupt = true;
-            if (UILogin.instance != null)
-            {
-                UILogin.instance.CloseLogInTimer();
-            }
+            StopLogining();
+        }
+    }
+
+    /// <summary>
+    /// True when the running reconnect has heard nothing from the server for ReconnectTimeout.
+    /// A first login is never expired here, since UILogin times it.
+    /// </summary>
+    private bool IsReconnectExpired()
+    {
+        // m_Client is null in the pause between two attempts and after a Destroy() from outside;
+        // there is nothing to time then.
+        if (m_ReconnectTry == 0 || m_Client == null || ReconnectTimeout <= 0)
+        {
+            return false;
+        }
+        // TickCount wraps to negative values; the unchecked difference stays right across that.
+        return unchecked(Environment.TickCount - m_LastHeard) >= ReconnectTimeout;
+    }
+
+    // 停止登录状态和登录计时
+    private void StopLogining()
+    {
+        m_Logining = false;
+        if (UILogin.instance != null)
+        {
+            UILogin.instance.CloseLogInTimer();
         }
     }
     #endregion
@@ -483,11 +566,9 @@
     // 登录或注册结束 (失败或注册完成): 停止计时并断开
     private void EndLogin()
     {
-        m_Logining = false;
-        if (UILogin.instance != null)
-        {
-            UILogin.instance.CloseLogInTimer();
-        }
+        StopLogining();
+        // The server has given its answer, so a reconnect that ends here is not tried again.
+        m_ReconnectTry = 0;
         // Destroy() sets netstate to Disconnect, which also stops update() from dispatching any
         // further frames.
         Destroy();
@@ -496,6 +577,8 @@
     private void EnterGame()
     {
         m_Logining = false;
+        // A reconnect has succeeded at this point, and the next drop counts from 1 again.
+        m_ReconnectTry = 0;
         // With m_InGame set, a later drop leads to a reconnect instead of the login-screen
         // interrupt.
         m_InGame = true;
